Leaving the spear parry does not reliably give the player back the movement speed they had before it. The slow is undone by dividing the current speeds by whatever the parameters' multiplier is at that moment. A multiplier of zero therefore turns the speeds into NaN, and retuning the multiplier mid-parry restores the wrong speed. A float round trip can also leave a small error that builds up over many parries. Releasing the parry should return strafe, move and reverse speeds to their exact pre-parry values, while still keeping any speed change another system made during the parry.

The spear slows its holder while a parry is held. `ParryActive` sets `Slowed`, and the `Slowed` setter scales `_controller.StrafeSpeed`, `MoveSpeed` and `ReverseSpeed` by `_spearParam.movementSpeedMultiplier` on the way in. On the way out it divides the same three properties by `_spearParam.movementSpeedMultiplier` again. The equality guard stops the factor from being applied twice. The comment's example, 6 with 0.5 going to 3 and back to 6, works. That example is the one case where everything happens to line up.

The way out reads the multiplier again, from the parameters, at release time. If `movementSpeedMultiplier` is 0, and a full stop while parrying is a plausible design choice, then slowing sets MoveSpeed 6 to 0, and releasing computes 0 / 0. That gives NaN, which then spreads through every later move speed calculation. A negative or tiny multiplier does less damage, but a zero is enough to break the character outright.

The second cause is that the factor is not remembered. Suppose the multiplier is 0.5 when the parry opens, so MoveSpeed 6 becomes 3. If the parameter asset is retuned to 0.25 before release, perhaps while tuning in the editor or by swapping parameters, the release computes 3 / 0.25 and the player walks on at 12. The slow and its undo should use the same number, whatever the parameters say by then.

The third cause is the round trip itself. Multiplying by a float and then dividing by it does not always give the starting value back. After many parries the base speeds can creep away from their design values without anyone seeing it happen.

The obvious alternative is to save the three speeds when the slow starts and assign them back when it ends. That is exact, but it has a cost. If some other system (a buff, a status effect, a sprint toggle) changes MoveSpeed while the parry is held, a blind restore wipes out that change. The current division at least keeps such a change, just scaled back up. I don't want to trade one bug for another.

So I take a combined approach. When the slow starts, I record three things: the multiplier in use, the unslowed speeds, and the slowed speeds. The slowed speeds are read back from the controller after assignment, so any clamping the controller does is captured. On release, each speed goes through a small private helper.

The helper works like this. If the controller still holds exactly the slowed value recorded for that speed, nothing else touched it, and the recorded unslowed value is put back exactly. If the value differs, another system changed it. In that case only the factor that was actually applied is undone, by dividing by the recorded multiplier, which matches what the code does today. When that recorded multiplier is zero, division is meaningless, so the helper falls back to the recorded unslowed speed.

The exact float equality in the helper is intentional. It asks whether the property still holds the very value we wrote, not whether two computed numbers are close, so `Mathf.Approximately` would be wrong there. I do use `Mathf.Approximately` for the zero test on the multiplier, because there I care about "too close to zero to divide by". `Mathf` comes from UnityEngine, which the file already imports.

Edge cases. If another system happens to set the speed to exactly the slowed value, it counts as untouched and gets the pre-parry value back. That is a harmless coincidence. The recorded multiplier starts at 1, so a release that somehow ran before any slow would divide by 1 and change nothing. The guard makes that unreachable anyway, since `_slowed` starts false and setting false first returns early. Because `ParryActive` returns early on remote avatars, only the local player ever reaches this code. That stays as it is, and the recorded speeds are per weapon instance.

Two worked examples. First, MoveSpeed 6 with multiplier 0. Today the slow gives 0 and the release gives NaN. With the new lines, the slow gives 0, records unslowed 6 and slowed 0, and on release the helper sees 0 equal to the slowed value and returns 6. Second, MoveSpeed 6 with multiplier 0.5, retuned to 0.25 mid-parry. Today the release yields 12. With the new lines, 3 still equals the recorded slowed value, so 6 comes back, and the retuned multiplier plays no part.

For a speed changed by someone else, say MoveSpeed set to 4 during a 0.5 parry, both the old and the new code produce 8. That case deliberately behaves as before. The existing comment about the equality guard stays true, but its 6 to 3 to 6 example only describes the division path. I am rewriting it to explain the recording and the exact restore, and adding short comments where the multiplier is stored and where the slowed values are read back.

Everything else stays as it is. The rest of the class, including `ParryActive`, `ChargeLevel`, `StopAction` and `_OnAttackPhaseChanged`, keeps working with `Slowed` unchanged, and its public signature is the same. The new state is private fields placed with the others at the bottom of the class: the applied multiplier and unslowed and slowed copies of each of the three speeds. The helper goes just above those fields, after the heavy attack routine.

A test should drive `Slowed` true then false with these cases. A zero multiplier should end with the original speeds and no NaN. The multiplier should be changed between the two calls, and the original speeds should still return. A multiplier like 0.3 should be cycled many times, and the speeds should be bit-identical to the start. Finally, MoveSpeed should be changed during the slow, and the release should give the changed value divided by the factor recorded at slow time.

@@ -32,22 +32,34 @@
             get => _slowed;
             set
             {
-                // Speeds are multiplied when slowed and divided back when not. The equality guard
-                // keeps the factor from being applied twice, e.g. MoveSpeed 6 with 0.5 goes to 3
-                // and back to 6.
+                // Slowing records each speed before and after the multiplier is applied. Releasing
+                // puts the recorded speed back when nothing else changed it in the meantime, so a
+                // parry leaves no rounding behind and a zero multiplier restores cleanly. The
+                // equality guard keeps the factor from being applied twice.
                 if (_slowed == value) return;
                 _slowed = value;
                 if (_slowed)
                 {
-                    _controller.StrafeSpeed  *= _spearParam.movementSpeedMultiplier;
-                    _controller.MoveSpeed    *= _spearParam.movementSpeedMultiplier;
-                    _controller.ReverseSpeed *= _spearParam.movementSpeedMultiplier;
+                    // The factor is kept so that release undoes what was applied even if the
+                    // parameters change while slowed.
+                    _appliedSlowMultiplier = _spearParam.movementSpeedMultiplier;
+                    _unslowedStrafeSpeed  = _controller.StrafeSpeed;
+                    _unslowedMoveSpeed    = _controller.MoveSpeed;
+                    _unslowedReverseSpeed = _controller.ReverseSpeed;
+                    _controller.StrafeSpeed  = _unslowedStrafeSpeed  * _appliedSlowMultiplier;
+                    _controller.MoveSpeed    = _unslowedMoveSpeed    * _appliedSlowMultiplier;
+                    _controller.ReverseSpeed = _unslowedReverseSpeed * _appliedSlowMultiplier;
+                    // Read back what the controller holds, so a release can tell whether another
+                    // system has set the speed since.
+                    _slowedStrafeSpeed  = _controller.StrafeSpeed;
+                    _slowedMoveSpeed    = _controller.MoveSpeed;
+                    _slowedReverseSpeed = _controller.ReverseSpeed;
                 }
                 else
                 {
-                    _controller.StrafeSpeed  /= _spearParam.movementSpeedMultiplier;
-                    _controller.MoveSpeed    /= _spearParam.movementSpeedMultiplier;
-                    _controller.ReverseSpeed /= _spearParam.movementSpeedMultiplier;
+                    _controller.StrafeSpeed  = _RestoreSpeed(_controller.StrafeSpeed,  _slowedStrafeSpeed,  _unslowedStrafeSpeed);
+                    _controller.MoveSpeed    = _RestoreSpeed(_controller.MoveSpeed,    _slowedMoveSpeed,    _unslowedMoveSpeed);
+                    _controller.ReverseSpeed = _RestoreSpeed(_controller.ReverseSpeed, _slowedReverseSpeed, _unslowedReverseSpeed);
                 }
             }
         }
@@ -285,8 +297,25 @@
             StopAction((int)WeaponAction.HeavyAttack);
         }
         
+        private float _RestoreSpeed(float current, float slowedSpeed, float unslowedSpeed)
+        {
+            // Untouched since the slow: the recorded speed comes back exactly.
+            if (current == slowedSpeed) return unslowedSpeed;
+            // Another system set the speed while slowed. Only the applied factor is undone so its
+            // change is kept; a factor of zero cannot be undone, so the recorded speed is used.
+            if (Mathf.Approximately(_appliedSlowMultiplier, 0f)) return unslowedSpeed;
+            return current / _appliedSlowMultiplier;
+        }
+
         private int _chargeLevel;
         private int _maxCharge;
+        private float _appliedSlowMultiplier = 1f;
+        private float _unslowedStrafeSpeed;
+        private float _unslowedMoveSpeed;
+        private float _unslowedReverseSpeed;
+        private float _slowedStrafeSpeed;
+        private float _slowedMoveSpeed;
+        private float _slowedReverseSpeed;
         private float _currentShieldScale;
         private HeroHud_AllStats _hudAllStats;
         private AvatarItem.EffectCommandEventData _parryCommandEventData = new AvatarItem.EffectCommandEventData();
